The city view can only show the chapter that the game settings point at. Nothing lets the player page to the neighbouring chapter, and the view has no way to ask whether there is one. A caller that wants to step forward has to guess a chapter and a mission number itself. Where chapters are still locked, that guess leads to empty quest lists. Players should be able to page forward and back through chapters that have something to show, with locked chapters skipped. The UI also needs to know whether such a neighbour exists so it can hide the arrows.

Today the loader holds one chapter at a time. The public LoadAllMissionForChapter takes a chapter and a mission. It does nothing when both equal the current ones, and it ignores chapters below 0 or above m_MaxChapters. Otherwise it stores them and runs the private reload. That reload fetches the chapter's missions with Mission.GetMissionForChapter and resolves m_CurrentMission through Mission.GetMission. It then splits the missions into the active and completed lists and hands them to m_QuestList and m_ConfroIcons. RefillMissions forces the same reload from GameSettingsManager.CityviewRadioChapter and CityviewRadioMission. The city view manager calls the public method with those same two settings. So the only chapter that ever reaches the screen is the one the settings name.

What is missing is browsing. The class already knows the valid chapter range through m_MaxChapters and can classify every mission through GameSettingsManager.MissionStatus. It never combines the two to answer "which neighbouring chapter has something to show, and which mission should it open on". A caller that tries it by hand has to pick a mission number for a chapter it has not loaded. It also has no way to tell a locked chapter from an open one. Asking for a chapter where every mission is locked gives empty active and completed lists, because locked missions go to neither list. The quest list then renders nothing.

I want two public actions, LoadNextChapter and LoadPreviousChapter. Each moves to the nearest chapter in that direction that holds at least one unlocked mission and returns whether it moved. I also want read-only HasNextChapter and HasPreviousChapter for arrow buttons, and a CurrentChapterID so the UI can label the page. The move itself still goes through the existing public LoadAllMissionForChapter. That keeps the same-request short-circuit, the range check and the single reload path. The quest list and the confrontation icons get filled exactly as they do now.

The search lives in one private helper, FindChapter. It starts at m_CurrentChapterID plus the direction and walks while the chapter stays within 0 and m_MaxChapters inclusive, which matches the bounds the range check already uses. For each candidate it asks TryGetDefaultMission for a starting mission and stops at the first chapter that yields one. StepToChapter and both Has properties call the same helper, so the buttons can never disagree with what the actions would do.

TryGetDefaultMission picks the mission a chapter opens on. It prefers the first mission that is unlocked and not finished, since that is what the player would want to work on. Failing that, it falls back to the first finished one, so a fully completed chapter still opens with its history visible. If it finds neither, the chapter counts as having nothing to show. I use the exact rule that LoadActiveMissionList and LoadCompletedMissionList apply: active means IsUnlocked and not IsFinished, completed means IsFinished. A chapter is therefore reachable precisely when at least one of its two lists would be non-empty. I note that shared rule in the comment inside LoadActiveMissionList so nobody changes one side alone.

I considered letting a negative mission in LoadAllMissionForChapter mean "choose the default for me". That would change what the existing call does whenever the settings hold a negative mission. Today that value flows straight into Mission.GetMission, and I have no reason to alter it. Keeping the choice inside the new navigation methods leaves every current call untouched.

I also considered writing the new chapter back into GameSettingsManager. I do not know whether those settings are writable or saved, and the loader has never written them. So browsing stays local to the view, and RefillMissions keeps its meaning of "go back to what the settings say". I state this in a comment on RefillMissions, since a caller could otherwise be surprised that a refill jumps back.

Edge cases need care. Before anything loads, or when Awake got a chapter out of range, m_CurrentChapterID is -1. Then a next step starts its search at chapter 0. A previous step starts at -2, the loop never runs, and it returns false without touching state. At chapter m_MaxChapters a next step starts one past the bound and also returns false. When the chapter found equals the current one with the same mission, the public method returns early, but FindChapter never proposes the current chapter, because it always starts one step away. TryGetDefaultMission sets the out value to -1 before it looks. FindChapter sets it to -1 when it fails, so both out parameters are always assigned.

Take an example. The current chapter is 2, every mission of chapter 3 is locked, and chapter 4 has mission 41 unlocked and unfinished. Under the present lines the only route forward is a caller calling LoadAllMissionForChapter(3, something). That shows chapter 3 with both lists empty, and the confrontation icons get whatever GetMission returns for the guessed number. Under the new lines, LoadNextChapter skips chapter 3, calls LoadAllMissionForChapter(4, 41) and returns true. HasNextChapter is true beforehand, so the arrow shows.

A second example: the current chapter is 0 and the player presses back. Today there is nothing to press. With the new lines, HasPreviousChapter is false and LoadPreviousChapter returns false. m_CurrentChapterID, the mission lists and the quest list all stay as they were.

One assumption needs checking. I pass a mission's m_nMissionNumber on as the mission id, and the reload feeds that id to Mission.GetMission. The existing code already builds MissionStatus from m_nMissionNumber, and the settings mission goes into GetMission, so the two are probably the same numbering. Each Has property builds a chapter list for every chapter it checks on each call, which is cheap enough for a button state, but it is not meant for every frame.

Tests should pin down a few things. Locked chapters are skipped in both directions. The range ends return false and leave the lists unchanged. A chapter with only finished missions opens on its first finished one, and one with an active mission opens on the first active one. RefillMissions after browsing returns to the settings chapter. The existing call from the city view manager must behave exactly as before, because none of its path changes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Loads the missions of one chapter, splits them into active and completed lists, and passes them
-/// to the quest list and the confrontation icons.
+/// to the quest list and the confrontation icons. Also lets the view page to the neighbouring
+/// chapters that have at least one unlocked mission.
 /// </summary>
 public class CityviewLoadMissions : MonoBehaviour
 {
@@ -26,6 +27,27 @@
 
 	private int m_MaxChapters;
 
+	// Chapter currently shown, or -1 while nothing valid has been loaded.
+	public int CurrentChapterID {
+		get { return m_CurrentChapterID; }
+	}
+
+	// True when LoadNextChapter would find a chapter to move to.
+	public bool HasNextChapter {
+		get {
+			int chapter, mission;
+			return FindChapter (1, out chapter, out mission);
+		}
+	}
+
+	// True when LoadPreviousChapter would find a chapter to move to.
+	public bool HasPreviousChapter {
+		get {
+			int chapter, mission;
+			return FindChapter (-1, out chapter, out mission);
+		}
+	}
+
 
 	//Starting action, including the initial chapter load
 
@@ -38,6 +60,7 @@
 		LoadAllMissionForChapter (GameSettingsManager.CityviewRadioChapter, GameSettingsManager.CityviewRadioMission);
 	}
 
+	// Reloads from the game settings; any chapter reached by browsing is replaced by the settings one.
 	public void RefillMissions ()
 	{
 		m_CurrentChapterID = GameSettingsManager.CityviewRadioChapter;
@@ -46,6 +69,43 @@
 	}
 
 	
+	// Moves to the nearest following chapter with at least one unlocked mission.
+	// Returns false and keeps the current chapter when there is none.
+	public bool LoadNextChapter ()
+	{
+		return StepToChapter (1);
+	}
+
+	// Moves to the nearest preceding chapter with at least one unlocked mission.
+	// Returns false and keeps the current chapter when there is none.
+	public bool LoadPreviousChapter ()
+	{
+		return StepToChapter (-1);
+	}
+
+	private bool StepToChapter (int _direction)
+	{
+		int chapter, mission;
+		if (!FindChapter (_direction, out chapter, out mission))
+			return false;
+		LoadAllMissionForChapter (chapter, mission);
+		return true;
+	}
+
+	// Walks from the current chapter in the given direction, within 0 to MaxChapterNumber, and stops
+	// at the first chapter that has a mission to open on.
+	private bool FindChapter (int _direction, out int _chapter, out int _mission)
+	{
+		_chapter = m_CurrentChapterID + _direction;
+		while (_chapter >= 0 && _chapter <= m_MaxChapters) {
+			if (TryGetDefaultMission (Mission.GetMissionForChapter (_chapter), out _mission))
+				return true;
+			_chapter += _direction;
+		}
+		_mission = -1;
+		return false;
+	}
+
 	public void LoadAllMissionForChapter (int _chapter, int _mission)
 	{
 		// Asking again for the current chapter and mission does nothing; RefillMissions forces a
@@ -88,7 +148,8 @@
 		m_ActiveMissionsList = new List<Mission> ();
 		for (int i=0; i<m_AllMissionsList.Count; i++) {
 						// Missions unlocked and unfinished are active; finished ones go to the
-						// completed list; locked ones appear in neither.
+						// completed list; locked ones appear in neither. TryGetDefaultMission uses the
+						// same rule when choosing where a browsed chapter opens.
 						GameSettingsManager.MissionStatus missionStatus = new GameSettingsManager.MissionStatus (m_AllMissionsList [i].m_nMissionNumber);
 						//If the mission unlocked and unfinished, add it as an actual mission
 						if (missionStatus.IsUnlocked && !missionStatus.IsFinished) {
@@ -109,4 +170,24 @@
 						}
 				}
 	}
+
+	// Picks the mission a chapter opens on: the first active one, otherwise the first completed one.
+	// Returns false when every mission of the chapter is locked.
+	private bool TryGetDefaultMission (List<Mission> _missions, out int _missionNumber)
+	{
+		_missionNumber = -1;
+		bool foundCompleted = false;
+		for (int i=0; i<_missions.Count; i++) {
+			GameSettingsManager.MissionStatus missionStatus = new GameSettingsManager.MissionStatus (_missions [i].m_nMissionNumber);
+			if (missionStatus.IsUnlocked && !missionStatus.IsFinished) {
+				_missionNumber = _missions [i].m_nMissionNumber;
+				return true;
+			}
+			if (missionStatus.IsFinished && !foundCompleted) {
+				_missionNumber = _missions [i].m_nMissionNumber;
+				foundCompleted = true;
+			}
+		}
+		return foundCompleted;
+	}
 }
